ReceiveTimeout and SendTimeout can be set on the TCP client, but they have no effect. All its traffic is asynchronous, and the socket options behind them cover only blocking calls. A silent server or a stuck write can hold a connection forever, and a connection attempt cannot be limited at all.

Make both timeouts real, and add a ConnectTimeout property in milliseconds. When a limit runs out, close the connection and report SocketError.TimedOut through ErrorEvent. A new ReceiveTimeout must also reach a read that is already waiting. The default of 0 must keep meaning no limit.

The ReceiveTimeout and SendTimeout setters store the value and pass it to the live TcpClient. That looks complete, but those two options limit only the blocking Receive and Send calls of a socket. This class reads with ReadAsync and writes with WriteAsync, and the runtime does not apply the options to either. A caller who sets ReceiveTimeout to 5000 gets a property that reads back as 5000 and changes nothing.

The receive side matters most. The class summary says the client knows immediately when the connection has been lost, and that holds when the peer closes or resets it. If the peer vanishes without a word, say through a pulled cable or a dead router, nothing arrives and ReadAsync simply keeps waiting. The connection stays up on paper, and any automatic reopening never gets its chance. The remarks should say so and point to ReceiveTimeout.

The connect call has the same gap without even a property for it. ConnectAsync is awaited with no limit except a cancellation that closes the client, so how long an unreachable host takes to fail is up to the operating system. A ConnectTimeout beside the other two settings fills that gap. Its default is 0, which leaves the decision to the system as now.

The code already has a way to abort a pending operation: it closes the client, which is what the token registration around the connect does. I want the timeouts to work the same way. A small private class, OperationWatch, holds a timer and the client. If the operation it watches is still running when the time is up, it marks itself expired and calls CloseClientNoThrow. The pending task then ends by itself, and I can await it normally.

The obvious alternative is Task.WhenAny against Task.Delay. It works for a single call, but it leaves an abandoned task whose exception somebody has to observe, and it fixes the limit at the moment the wait begins. Cancelling the token passed to ReadAsync is no better, because on .NET Framework a network stream probably does not abort a read that is already pending. Closing the client is the one method the file already trusts.

The fixed limit is a real problem for reads. The loop goes back to reading as soon as a chunk is handled, so on a quiet line there is nearly always one read pending. If a new ReceiveTimeout counted only from the next read, it would miss exactly the silent connection it is meant to catch. The setter's comment also promises that a value takes effect on the live client at once. So the connection publishes its receive watch under m_sync next to the stream, and the setter hands it the new value.

The watch measures from the start of the operation, not from the moment the setting changes. Take a read that has waited 20 seconds under a limit of 60000. Setting 30000 re-arms the timer for the remaining 10000 milliseconds. Setting 10000 gives a remainder below zero, which is clamped to 0, so the timer fires straight away. Setting 0 switches the limit off. Under the present lines all three assignments only touch the socket option, and the read goes on waiting.

What the operation ends with after the close needs care. Depending on timing, a read on a closed client can throw one of several exceptions or return 0 bytes, and the loop takes 0 for a graceful close by the server. WatchAsync therefore checks the expired mark in its finally block and throws a SocketException with SocketError.TimedOut, whatever the operation itself produced. The surrounding failure handling probably passes the code of a SocketException on to ErrorEvent, which is why I throw that type and not a TimeoutException.

One watch serves every read of a connection, so a timer callback queued for one read can run after the next has started. The callback must not trust that it fired for the right operation. It compares the elapsed time of the current operation with the limit and, if that is too short, arms the timer for the rest. The same check covers a timer that fires slightly early. Between reads the watch is not running, so a late callback returns without doing anything, and the time a DataReceived handler takes does not count against the server.

Locking stays simple. The setter takes m_sync first and the watch's own lock second. The watch never takes m_sync, and it closes the client after leaving its lock, so the order cannot reverse. The connection's cleanup clears the published watch only if it is still its own, so a run that ends late cannot remove the watch of a newer one. Changing the timeout on a finished watch only stores a number, because the timer is armed only while an operation runs. A setter call after disposal therefore stays harmless.

Sends get a watch for each write, created once the write has its turn. Time spent queued behind another send is not counted, since that is not the fault of this write. With SendTimeout at 3000 and a peer that has stopped reading, WriteAsync today stays pending once the buffers are full, and every later send waits behind it. With the watch, the client is closed after about 3 seconds and the write fails with TimedOut. The sends behind it then get their turn, and those for the same connection fail quickly on the closed stream.

I read SendTimeout and ConnectTimeout when their operation starts and do not apply later changes to one already running. A write or a connection attempt is a single bounded step, and the next one picks up the new value. Publishing two more watches would add shared state for little gain. The property comments say when a change counts, so nobody has to guess.

For existing users the defaults decide. The serial and Tetra inputs set AutoReconnectDelay to 30000 and, as far as I know, none of the timeouts, so their limits stay 0 and the timer is never given a due time. Code that does set ReceiveTimeout or SendTimeout will see a difference: connections that used to hang will now be closed and reported. That is the purpose, but it means a receive limit has to be longer than the longest normal pause of the server, and the property comment should state the consequence plainly.

Tests can use a local listener that accepts and then stays silent. With ReceiveTimeout at 200 there should be one ErrorEvent with SocketError.TimedOut, and the state should leave Connected. With 0 the connection should still be up well after that. A third case connects without a limit, sets 200 while the read is pending, and expects the same timeout. A server sending a byte every 100 milliseconds under a limit of 500 should never trip it, which guards the re-arming between reads. Calling Close shortly before the limit should produce no error event. For sending, a peer that never reads plus a large buffer exercises SendTimeout.

@@ -1,6 +1,7 @@
 using BosMon.Exceptions;
 using BosMon.Log;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +19,9 @@
     /// <para> Incoming data is read continuously in the background.
     /// Just register DataReceivedEvent handler to get new data as it comes.
     /// Since reading is done in realtime, the client knows immediately
-    /// when the connection has been lost.</para>
+    /// when the connection has been closed or reset.</para>
+    /// <para> A server that falls silent without closing the connection is
+    /// noticed by the background reading only if ReceiveTimeout is set.</para>
     /// </remarks>
     public class BosMonAsyncTcpClient : IDisposable
     {
@@ -85,6 +88,106 @@
             /// True if stop is in progress
             /// </summary>
             public bool Stopping;
+        }
+
+        /// <summary>
+        /// Limits how long an asynchronous operation on a client may run. The socket timeouts only
+        /// cover blocking calls, so the limit is enforced by closing the client, which makes the
+        /// pending operation end. One watch can be used for many operations, one at a time.
+        /// </summary>
+        private sealed class OperationWatch : IDisposable
+        {
+            private readonly object m_lock = new object();
+            private readonly TcpClient m_client;
+            private readonly Timer m_timer;
+            /// <summary>
+            /// Running time of the current operation
+            /// </summary>
+            private readonly Stopwatch m_elapsed = new Stopwatch();
+            private int m_timeout;
+            private bool m_running;
+            private bool m_expired;
+
+            public OperationWatch(TcpClient client, int timeout)
+            {
+                m_client = client;
+                m_timeout = timeout;
+                m_timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Waits for the operation. Throws a SocketException with SocketError.TimedOut if the
+            /// timeout ran out first.
+            /// </summary>
+            public async Task WatchAsync(Task operation)
+            {
+                lock (m_lock)
+                {
+                    m_running = true;
+                    m_elapsed.Restart();
+                    ArmLocked();
+                }
+                try
+                {
+                    await operation.ConfigureAwait(false);
+                }
+                finally
+                {
+                    bool expired;
+                    lock (m_lock)
+                    {
+                        m_running = false;
+                        expired = m_expired;
+                    }
+                    // On a closed client the operation may fail in several ways or even return
+                    // normally. The timeout is the real cause, so it replaces that outcome.
+                    if (expired)
+                        throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+
+            /// <summary>
+            /// Also applies to an operation in progress, measured from the start of that operation.
+            /// </summary>
+            public void ChangeTimeout(int timeout)
+            {
+                lock (m_lock)
+                {
+                    m_timeout = timeout;
+                    if (m_running)
+                        ArmLocked();
+                }
+            }
+
+            private void ArmLocked()
+            {
+                long due = Timeout.Infinite;
+                if (m_timeout > 0)
+                    due = Math.Max(0, m_timeout - m_elapsed.ElapsedMilliseconds);
+                m_timer.Change(due, Timeout.Infinite);
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (m_lock)
+                {
+                    if (!m_running || m_timeout <= 0)
+                        return;
+                    if (m_elapsed.ElapsedMilliseconds < m_timeout)
+                    {
+                        // The timer fired early or was still armed for a previous operation.
+                        ArmLocked();
+                        return;
+                    }
+                    m_expired = true;
+                }
+                CloseClientNoThrow(m_client);
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
         }
 
         private string m_hostname;
@@ -109,7 +212,12 @@
         private byte[] m_readBuffer = new byte[4096];
         private volatile int m_autoReconnectDelay;
         private LingerOption m_lingerState;
+        private int m_connectTimeout;
         private int m_receiveTimeout;
+        /// <summary>
+        /// Watches the reads of the current connection. Null while there is none.
+        /// </summary>
+        private OperationWatch m_receiveWatch;
         private int m_sendTimeout;
         private bool m_noDelay;
         private int m_readSize;
@@ -165,8 +273,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the amount of time a TcpClient will wait to receive data
-        /// once a read operation is initiated.
+        /// Gets or sets the time in milliseconds the client waits for data from the
+        /// TCP server. When it runs out, the connection is closed and ErrorEvent
+        /// reports SocketError.TimedOut. Default value is 0, which means no limit.
         /// </summary>
         public Int32 ReceiveTimeout
         {
@@ -183,14 +292,19 @@
                 {
                     m_receiveTimeout = value;
                     // Takes effect on the live client at once, and on every later client through
-                    // CreateClient.
+                    // CreateClient. The socket option does not cover asynchronous reads, so the
+                    // watch gets the value too and applies it to a read that is already waiting.
                     ApplyOptionNoThrowLocked(c => c.ReceiveTimeout = value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the amount of time a TcpClient will wait for a send operation to complete successfully.
+                    m_receiveWatch?.ChangeTimeout(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a single send may take, not counting the wait for
+        /// earlier sends. When it runs out, the connection is closed and ErrorEvent reports
+        /// SocketError.TimedOut. A change applies from the next send that starts writing.
+        /// Default value is 0, which means no limit.
         /// </summary>
         public Int32 SendTimeout
         {
@@ -207,6 +321,30 @@
                 {
                     m_sendTimeout = value;
                     ApplyOptionNoThrowLocked(c => c.SendTimeout = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a connection attempt may take. When it runs out,
+        /// the attempt is given up and ErrorEvent reports SocketError.TimedOut. A change applies
+        /// from the next attempt. Default value is 0; a value of 0 or less leaves the limit to
+        /// the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_connectTimeout;
+                }
+            }
+            set
+            {
+                lock (m_sync)
+                {
+                    m_connectTimeout = value;
                 }
             }
         }
@@ -584,6 +722,7 @@
         {
             var token = session.Cts.Token;
             TcpClient client = null;
+            OperationWatch receiveWatch = null;
             bool wasConnected = false;
             // Per-connection buffer filled by ReadAsync outside the lock. Data is copied to
             // m_readBuffer under the lock, so ReadExisting never sees a half-filled buffer.
@@ -610,21 +749,29 @@
                 // by closing the client; IO therefore also throws on Stop
                 using (token.Register(() => CloseClientNoThrow(client)))
                 {
-                    // This ConnectAsync overload takes no token, so only the registration above,
-                    // which closes the client, can abort it. Hostname and port are read when each
+                    // This ConnectAsync overload takes no token, so only closing the client can
+                    // abort it. The registration above does that on cancellation, the watch when
+                    // ConnectTimeout runs out. Hostname, port and timeout are read when each
                     // attempt starts.
-                    await client.ConnectAsync(m_hostname, m_port).ConfigureAwait(false);
+                    using (var connectWatch = new OperationWatch(client, ConnectTimeout))
+                    {
+                        await connectWatch.WatchAsync(client.ConnectAsync(m_hostname, m_port)).ConfigureAwait(false);
+                    }
 
                     token.ThrowIfCancellationRequested();
 
                     var stream = client.GetStream();
                     lock (m_sync)
                     {
-                        // Dispose may already have removed the client, in which case its stream is
-                        // not published.
+                        // Created under the lock, so a concurrent change of ReceiveTimeout is
+                        // either read here or handed to the published watch.
+                        receiveWatch = new OperationWatch(client, m_receiveTimeout);
+                        // Dispose may already have removed the client, in which case its stream
+                        // and watch are not published.
                         if (ReferenceEquals(m_tcpClient, client))
                         {
                             m_stream = stream;
+                            m_receiveWatch = receiveWatch;
                         }
                     }
 
@@ -635,7 +782,10 @@
 
                     while (true)
                     {
-                        var size = await stream.ReadAsync(receiveBuffer, 0, receiveBuffer.Length, token).ConfigureAwait(false);
+                        // Only the read itself is timed, not the handlers that run between reads.
+                        var read = stream.ReadAsync(receiveBuffer, 0, receiveBuffer.Length, token);
+                        await receiveWatch.WatchAsync(read).ConfigureAwait(false);
+                        var size = read.Result;
                         if (size == 0)
                         {
                             // connection closed gracefully by server
@@ -687,6 +837,13 @@
             {
                 lock (m_sync)
                 {
+                    if (receiveWatch != null)
+                    {
+                        // A newer connection may already have published its own watch.
+                        if (ReferenceEquals(m_receiveWatch, receiveWatch))
+                            m_receiveWatch = null;
+                        receiveWatch.Dispose();
+                    }
                     // Cleared only if Dispose or a newer connection has not already replaced the
                     // client.
                     if (ReferenceEquals(m_tcpClient, client))
@@ -722,7 +879,11 @@
             await sendLock.ConfigureAwait(false);
             try
             {
-                await stream.WriteAsync(buffer, offset, size).ConfigureAwait(false);
+                // Created after the lock is taken, so waiting for earlier sends is not timed.
+                using (var sendWatch = new OperationWatch(client, SendTimeout))
+                {
+                    await sendWatch.WatchAsync(stream.WriteAsync(buffer, offset, size)).ConfigureAwait(false);
+                }
                 DataSent(size);
             }
             catch (Exception ex)
